On the property details page, public remarks that are only somewhat longer than the 250-character cut can be expanded but never collapsed again. The View Less link appears, yet tapping it leaves the full text in place. For plain remarks this affects anything from 251 to 304 characters; longer ones behave properly. Tapping the description should always switch between the cut and the full remarks, whatever their length or content, so that the link does what it says. The initial display, the link wording and the treatment of short remarks should stay as they are.

The click on the description has to know which of two forms is on screen, and today it guesses from length. It takes the length of the text the view currently holds and compares it with MAX_LENGTH plus ViewMore.Length. At or below that sum the view counts as collapsed and gets the full remarks with ViewLess; above it, the view counts as expanded and gets the cut remarks with ViewMore.

The two sides of that comparison measure different things. ViewMore is a raw string with font, b and small tags, 64 characters long, so the threshold is 314. The view's text has been through ToHtml, which probably turns the tags into styling, so only the visible words remain: 13 characters for the "... View More" suffix and 10 for " View Less". The threshold is therefore about fifty characters higher than any collapsed text needs, and an expanded text that falls into that gap is mistaken for a collapsed one.

A plain 300-character remark shows the fault. It starts as 250 characters plus the suffix, 263 visible. The first click finds 263 within 314 and expands it, giving 310 visible characters. The second click finds 310 also within 314, so it assigns the full remarks with ViewLess again and nothing changes on screen. A 400-character remark expands to 410, which is over the threshold, and collapses as it should. For plain text the last stuck length is 304, because 304 plus 10 is exactly 314 and the comparison includes equality.

Correcting the number alone would not hold up. Comparing against 263 would settle plain text only from 254 characters up, and remarks that contain entities or tags of their own render shorter than their raw length, so an expanded text could still land under the limit. Looking for the words View Less at the end of the displayed text would tie the logic to wording and to how the markup renders. The handler is the only thing here that switches the text after the first display, so the simplest reliable answer is for it to remember what it last showed.

I keep that as a local boolean in SetupEvents, captured by the click lambda and flipped before each assignment. It starts false, which matches Create, since Create always fills a freshly inflated view with the cut form when the remarks are too long. A static field would be wrong in this static class, because every description view would share one state. With the captured local, each call to Create gets its own. The 300-character remark then goes to full on the first click, back to its first 250 characters plus ViewMore on the second, and so on, with no length of displayed text involved.

The initial display and the handler both build the cut form, and the boolean is only right if they agree on it. So I move the choice of text into one small helper that takes the remarks and the wanted state, and the over-the-limit test into another that also decides whether a click handler is attached. Remarks of exactly 250 characters are still shown whole with no link and no handler; 251 is still the first length that is cut.

Little else has to move. PropertyDetailsListAdapter calls Create with a bundle and takes the view it returns, and that signature stays the same. If the adapter builds the view anew, the description begins collapsed, as it does now. The remarks are still read from the data at each click. The cut is still made on the raw string, so it can still land inside a tag or entity; that is a separate matter and I leave it alone. The opening comment deserves a sentence about the remembered state, and the handler's comment about lengths has to go, since it would no longer be true.

A test should click twice and compare the text with the starting one, for remarks of 251, 300, 304, 305 and 400 characters, because the present behaviour changes between 304 and 305. A remark full of entities belongs there too, as does a third click to show that expanding works again. Remarks of 250 characters should be checked to stay whole after a tap, and two views built one after the other should toggle independently.

@@ -3,7 +3,8 @@
  * MAX_LENGTH characters with an HTML View More suffix, and shows the virtual tour button only when
  * a tour link exists. Create fills the views. SetupEvents then adds a click that toggles between
  * the cut and full remarks, and a tour click that opens the link in a WebFragment and logs an
- * analytics event.
+ * analytics event. Each view starts with the cut remarks, and its click handler remembers which
+ * form is showing.
  */
 using Android.Content;
 using Android.Telephony;
@@ -20,6 +21,24 @@
         const string ViewMore = "... <font color='#3876bf'><b><small>View More</small></b></font>";
         const string ViewLess = " <font color='#3876bf'><b><small>View Less</small></b></font>";
 
+        // Only remarks longer than MAX_LENGTH have a cut form and a full form to toggle between.
+        static bool IsTooLong(string remarks)
+        {
+            return remarks.Length > MAX_LENGTH;
+        }
+
+        // Returns the HTML source to show for the remarks. Remarks that fit are returned whole with
+        // no link, whatever the value of expanded.
+        static string GetRemarksHtml(string remarks, bool expanded)
+        {
+            if (!IsTooLong(remarks))
+            {
+                return remarks;
+            }
+
+            return expanded ? remarks + ViewLess : remarks.Substring(0, MAX_LENGTH) + ViewMore;
+        }
+
         public static View Create(PropertyDetailsAdapterBundle bundle)
         {
             PropertyDetailsFragmentBundle data = bundle.Data;
@@ -27,7 +46,7 @@
             TextView description = view.FindViewById<TextView>(Resource.Id.text);
             // PublicRemarks must be non-null. A 300-character remark shows its first 250
             // characters plus ViewMore, while a 200-character one is shown whole with no link.
-            description.TextFormatted = (data.HeaderDetails.PublicRemarks.Length <= MAX_LENGTH ? data.HeaderDetails.PublicRemarks : data.HeaderDetails.PublicRemarks.Substring(0, MAX_LENGTH) + ViewMore).ToHtml();
+            description.TextFormatted = GetRemarksHtml(data.HeaderDetails.PublicRemarks, false).ToHtml();
             Button virtualTour = view.FindViewById<Button>(Resource.Id.virtual_tour);
             virtualTour.Visibility = !string.IsNullOrEmpty(data.HeaderDetails.VirtualTourLink) ? ViewStates.Visible : ViewStates.Gone;
 
@@ -40,14 +59,16 @@
         {
             // Remarks of MAX_LENGTH or fewer characters get no click handler, since they are never
             // cut.
-            if (data.HeaderDetails.PublicRemarks.Length > MAX_LENGTH)
+            if (IsTooLong(data.HeaderDetails.PublicRemarks))
             {
+                // Create shows the cut remarks first, so every view starts collapsed. The state is
+                // remembered here because the length of the displayed text does not tell the two
+                // forms apart: the HTML source and the text rendered from it differ in length.
+                bool expanded = false;
                 description.Click += (sender, e) =>
                 {
-                    // Text no longer than MAX_LENGTH plus the raw ViewMore length counts as
-                    // collapsed and expands to the full remarks plus ViewLess. Longer text is cut
-                    // back to MAX_LENGTH characters plus ViewMore.
-                    description.TextFormatted = (description.Text.Length <= MAX_LENGTH + ViewMore.Length ? data.HeaderDetails.PublicRemarks + ViewLess : data.HeaderDetails.PublicRemarks.Substring(0, MAX_LENGTH) + ViewMore).ToHtml();
+                    expanded = !expanded;
+                    description.TextFormatted = GetRemarksHtml(data.HeaderDetails.PublicRemarks, expanded).ToHtml();
                 };
             }
 
